When the reward choice popup goes wrong, it does so silently. An option whose ID does not match its place in the list, an option that yields no preview, items granted alongside cards but never displayed, an accepted choice with nothing to reveal, and a refused choice all leave no trace in the log. Anyone looking into a wrong or empty reward screen has to guess which it was. Each of these cases should write a warning that names the option or item concerned. What the player sees and can do must stay exactly as it is.

The popup depends on data it does not control: the list of options handed to Init and the response to the player's pick. Several of the shapes that data can take lead to a poor screen without any error. ItemManager loads the popup and passes it ActiveChoices[0], so whatever is in that entry goes straight into the tiles. I want the popup to say in the log when the data breaks one of its own assumptions, because this is the place where those assumptions live.

The first assumption is about option IDs. Init makes a tile per option in list order, while the preview step treats option IDs as 1-based positions in scrollerChoices. Nothing checks that the two agree. With IDs 1, 2, 3 all is well. With IDs 2, 1 both are in range, so each preview goes to the other option's tile, and the player may well pick something other than what the picture shows. Today that passes without a word. Right after AddChoice, scrollerChoices.Count is the 1-based position of the option just added, so comparing it with option.ID is enough. For 2, 1 the log then gets two warnings, one for position 1 with ID 2 and one for position 2 with ID 1.

I put that check in Init and not next to the placement because an ID outside the range probably makes the later list lookup throw, and a message written beforehand is still in the log when that happens. I do not reorder the options or look tiles up differently. That would be a change of behaviour, and whether the IDs or the order are at fault has to be settled by whoever sees the warning.

The second case is subtler. In Coroutine_ShowChoices the variable go is declared before the loop over the options, so it is not reset between them. When an option builds nothing, go still holds the preview of an earlier option, the check against null passes, and that preview is treated as if it belonged to the current option. Testing go for null would therefore only catch a failure before any preview has been built. I remember the value at the start of each pass and compare it afterwards, which catches both situations.

Take option 1 with a card and option 2 whose first item has the ID 5001 and cannot be resolved. Under the present lines go is the card preview when option 2 is reached, the null check succeeds, and nothing is logged. Under the new lines go equals the remembered value, so the warning says that option 2 has no preview of its own, that item 5001 is unknown, and that the previous preview is moved to its tile. If option 1 itself lists nothing, both values are null, and the message says that it lists no rewards and that no preview is attached.

Declaring go inside the loop would stop the wrong preview from moving, and it is tempting. But then the tile would have no preview at all, and other code may count on one being there, which still has to be checked. This work is about diagnostics, so I leave the outcome alone and make it visible. The message states the reason in the same order of precedence as the preview choice probably uses: cards, then items, then mythic fragments.

The third case sits in CreateRewardItems. When Cards is non-empty, only cards are shown, and Items is passed over. If a response holds one card together with three of item 5001, the player gets the item but never sees it here. The new lines name each such item with its number. I skip null entries there, since reading a list that used to be ignored must not introduce a new way to fail. The summary above the method says that Items is not read in this case, which stops being true, so it has to be reworded.

The last two cases are in the handler for the server's answer. After a positive result, CreateRewardItems may leave scrollerItems empty, and the reveal then starts with nothing in it. After a negative result the loading wheel simply goes away. Both now log the option ID. I copy that ID into a local before the request, because selectedChoice is a field and might point to something else by the time the answer arrives. The value sent is the same one as before.

I use warnings and not errors throughout, because the popup carries on in most of these cases and some test setups treat a logged error as a failure. An existing test calls OnAcceptClick on a shown popup, and it should behave as it does now. New tests should pin down that well-formed options with IDs in order log nothing, that swapped IDs log twice, that an option without rewards after a good one logs once, and that a refused pick logs its ID.

@@ -122,6 +122,14 @@
 
 		foreach (ServiceRewardChoiceOptionData option in rewardData.Options) {
 			AddChoice (option.ID);
+
+			// Previews are placed by option ID, so an ID that differs from the option's 1-based
+			// position puts the preview on the wrong tile or on none.
+			if (option.ID != scrollerChoices.Count) {
+				Debug.LogWarning (string.Format (
+					"RewardChoicePopup: option at position {0} has ID {1}; previews are placed by ID, so the two must match.",
+					scrollerChoices.Count, option.ID));
+			}
 		}
 
 		ScrollArea.Value = 0f;
@@ -174,11 +182,23 @@
 
 	/// <summary>
 	/// Turns the server response into result views. If Cards is non-empty, only cards are shown and
-	/// Items is not read. Item rewards split into mythic fragments, mastery shards and plain items,
+	/// Items is only logged. Item rewards split into mythic fragments, mastery shards and plain items,
 	/// each using its own prefab and click handling.
 	/// </summary>
 	void CreateRewardItems(RewardChoiceResponse response) {
 		if (!response.rewards.Cards.IsNullOrEmpty ()) {
+
+			// Items granted next to cards never reach the screen, so name them in the log.
+			if (!response.rewards.Items.IsNullOrEmpty ()) {
+				foreach (ServiceUserItemData hiddenItemData in response.rewards.Items) {
+					if (hiddenItemData == null)
+						continue;
+
+					Debug.LogWarning (string.Format (
+						"RewardChoicePopup: item {0} (x{1}) was granted together with cards and is not shown.",
+						hiddenItemData.ItemID, hiddenItemData.Number));
+				}
+			}
 
 			// Sorted by ascending rarity, so the rarest cards come last in the reveal order.
 			foreach (ServiceRewardUnitData rewardUnitData in response.rewards.Cards.OrderBy (x => Managers.Card.GetCardByID (x.ID).Rarity)) {
@@ -309,6 +329,9 @@
 
 		GameObject go = null;
 		foreach (ServiceRewardChoiceOptionData option in rewardData.Options) {
+			// go is not reset between options, so remember it to tell below whether this option
+			// built a preview of its own.
+			GameObject previousPreview = go;
 
 			if (!option.CardIDs.IsNullOrEmpty ()) {
 
@@ -371,6 +394,27 @@
 
 
 
+			}
+
+			if (go == previousPreview) {
+				string reason;
+				if (!option.CardIDs.IsNullOrEmpty ()) {
+					reason = "its card reward is empty";
+				} else if (!option.Items.IsNullOrEmpty ()) {
+					reason = "item " + option.Items [0].ItemID + " is unknown";
+				} else if (!option.MythicFragments.IsNullOrEmpty ()) {
+					reason = "mythic fragment " + option.MythicFragments [0].ID + " is unknown";
+				} else {
+					reason = "it lists no rewards";
+				}
+
+				// When go is set here it still holds an earlier option's preview, which is then
+				// attached to this option's tile.
+				string outcome = go == null ? "no preview is attached" : "the previous preview is moved to its tile";
+
+				Debug.LogWarning (string.Format (
+					"RewardChoicePopup: option {0} has no preview of its own: {1}; {2}.",
+					option.ID, reason, outcome));
 			}
 
 			if (go != null) {
@@ -604,15 +648,23 @@
 			LoadingWheel.SetActive (true);
 
 			if (rewardData != null) {
-				Managers.Items.SelectRewardChoice (rewardData, selectedChoice.ID, (RewardChoiceResponse response) => {
+				// Copied so that the log names the option that was sent, whatever is selected later.
+				int sentID = selectedChoice.ID;
+				Managers.Items.SelectRewardChoice (rewardData, sentID, (RewardChoiceResponse response) => {
 					if (response.Response.Result) {
 
 						LoadingWheel.SetActive (false);
 						Title.gameObject.SetActive (false);
 
 						CreateRewardItems (response);
+						if (scrollerItems.Count == 0) {
+							Debug.LogWarning (string.Format (
+								"RewardChoicePopup: option {0} was accepted, but there is nothing to reveal.", sentID));
+						}
 						StartCoroutine (Coroutine_ShowResults ());
 					} else {
+						Debug.LogWarning (string.Format (
+							"RewardChoicePopup: option {0} was refused; the choices are shown again.", sentID));
 						LoadingWheel.SetActive (false);
 						foreach (GameObject choice in scrollerChoices) {
 							choice.SetActive (true);
